Client-wise PDF output of the destat setup letter should give every client its own correct file and leave the report as it found it. Today two clients with the same BOID are exported to the same file name, so the second letter overwrites the first. After the run, or after a failure partway through, the report still holds a single client's rows instead of the full list. Each client's pages should also be built explicitly before export. File names that are already unique, client order, the zip name and error reporting must stay as they are.

The client-wise path takes the full row list, picks one row per distinct CCLIENTID in ascending order, and for each of those filters the list again to get that client's rows. It then replaces DataSource with the filtered rows, exports to a name built from cID and CCLIENTBOID, hands the file to ReportFileHelper and clears the pages. The outline is sound, but three details in it are weak, and all three come from the loop treating the report and the file name as if nothing else depended on them.

The first is the file name. Clients are told apart by CCLIENTID, but the name uses only cID and CCLIENTBOID. Nothing in the loop guarantees that two client IDs never carry the same BOID, and a blank BOID on several clients is an easy way to get there. With cID "C1", client A and client B both on BOID "123" are both exported to "Files_DealerWise_C1_123_.pdf". The second export writes over the first on disk, and the same path goes to WriteFileForDigital twice. What the zip ends up holding depends on that helper, but probably only one of the two letters survives under that name.

The second is the state left behind. DataSource is assigned inside the loop and never set back. If the list holds clients A and B, the report finishes with only B's rows. If A's export throws, the exception goes straight to the catch clauses and the report is left on A's rows with whatever pages had been built, because Pages.Clear is the last statement of the pass and is never reached. Anyone who uses the same instance again then gets one client's letter where the full set is expected, with no sign that anything is missing.

The third is how the pages come to exist. The loop calls ExportToPdf directly after swapping the rows, without building a document first. The library therefore has to build one itself, and it probably does so through the virtual CreateDocument, which is the very method this loop is running in. With the same settings in force, that would take the client-wise path again from the inside. The summary on CreateDocument already says that the single PDF builds its pages through the base call, and the client-wise files should do the same.

So I want each client handled as a closed unit: pick a free name, assign the rows, build through base.CreateDocument(false), export, hand the file over, and then put the report back whatever happened. A finally block around each client is the natural tool for the last step. It clears the pages and assigns dsList to DataSource again, so the report is in the same state after a success, after a failure and between clients.

I considered saving and restoring DataSource once around the whole loop, which is slightly less work. That would still leave the in-loop page clearing separate from the restore, and a failing client would need a second clear to avoid leaving its pages next to the full list. Doing both resets per client costs one extra assignment per pass and leaves a single place that says what clean means. The field dsList already exists to hold the full list while DataSource is swapped, so I need no further copy.

For the names, adding CCLIENTID to every file would also separate the clients, but it would change every name the feature produces, and whoever receives the zip may rely on those names. I prefer to keep the present form for the first client that claims a name and number only the later ones. The second client on BOID "123" then gets "Files_DealerWise_C1_123_2_.pdf" and a third gets "Files_DealerWise_C1_123_3_.pdf". Where no two clients share a BOID and no numbered name gets in the way, the names come out exactly as they do now.

The set of names already used compares without regard to case, because on Windows two names that differ only in case are normally the same file. The numbering also has to keep trying until a name is free, not just add a 2. If BOID "123" appears twice and a later client really has BOID "123_2", that client's plain name is already taken, so it becomes "Files_DealerWise_C1_123_2_2_.pdf". That is an unlikely combination and the result is a little odd to read, but no letter is lost, and that matters more than the look of the name.

Grouping can also replace the repeated filtering. Ordering by CCLIENTID and then grouping gives the clients in ascending order, and each group already holds all of that client's rows. The ordering in LINQ to Objects is stable and grouping keeps the order in which elements arrive, so the rows within a client stay in list order, just as the filter returns them. For rows of clients B, A, B the run still handles A first and then B, with B's two rows in their original sequence. A group always has at least one row, so the null and count checks around the present body have nothing left to guard, and the first row still supplies the BOID.

An empty list behaves as it does now: there are no groups, nothing is exported and DataSource is never touched. A list that is null still fails on the first LINQ call, before any rows are swapped, and the failure still reaches the general catch as it does today. I do not want to invent a new message for either case.

I move the loop into its own private method, with the naming in a second one, because CreateDocument already carries the layout and the choice of output and the nested body is hard to follow at that depth. A base call is allowed from any instance method, so the move does not get in the way of building pages there. Exceptions still pass up into CreateDocument, so the two catch clauses keep deciding what the WCF caller receives. A CustomException gives its FaultDetail header, anything else its full text, and the first failing client still stops the run.

Two comments stop being accurate and have to follow the code. The note on dsList speaks of filtering each client's rows after DataSource has been replaced, while it now also serves as the list the report returns to. The summary on CreateDocument names the single PDF as the only PDF form that builds through the base call. The description at the top of the file is a good place to say that a client-wise run ends on the full list. The screen that creates this report and sets logoTopPadding on it needs no change, since no public member or parameter is altered.

A test of the naming should pin down that a single client on BOID "123" with cID "C1" keeps "Files_DealerWise_C1_123_.pdf", that a second client on the same BOID gets the name with 2, and that BOIDs "ab" and "AB" do not end up on one name. Two clients with blank BOIDs are worth a case as well, giving "Files_DealerWise_C1__.pdf" and "Files_DealerWise_C1__2_.pdf".

A test of the run itself should use at least two clients with interleaved rows and check that each PDF holds only its own client's rows, that DataSource is the full list afterwards and that Pages is empty. It should repeat the last two checks with an export that fails, for example because the target file is held open, and confirm that a FaultException still comes out. It should also show that the page build runs once per client, since that is the part of the present behaviour that rests on the library and not on these lines.

@@ -5,7 +5,8 @@
  * parameters and can raise the top margin. Printed date and time labels are hidden unless isNonPDF
  * is true. The output type then selects one of four paths: one PDF, one PDF per client packed
  * through ReportFileHelper, an email through ReportHelper, or a printer call. Any other type
- * builds pages through the base class.
+ * builds pages through the base class. After a client-wise run the report is back on its full
+ * row list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         UserSC CurrUserObj { get; set; }
 
         /// <summary>
-        /// Holds the full row list while client-wise PDFs are built, so each client's rows can be
-        /// filtered from it after DataSource has been replaced.
+        /// Holds the full row list while client-wise PDFs are built. Each client's rows are taken
+        /// from it, and DataSource is set back to it after every client.
         /// </summary>
         List<RptRTADestatLettersSC> dsList;
         XtraReport report;
@@ -193,8 +194,8 @@
         private XRTableCell titleCell3;
 
         /// <summary>
-        /// Every output type other than PDF, Mail and Printer, and the single PDF, build pages
-        /// through the base call. PDF, Mail and Printer produce their output here. Any failure is rethrown as a FaultException for the WCF
+        /// Every output type other than Mail and Printer builds pages through the base call, the
+        /// client-wise PDFs once per client. PDF, Mail and Printer produce their output here. Any failure is rethrown as a FaultException for the WCF
         /// caller. A CustomException passes on only its FaultDetail header, and anything else
         /// passes on its full ToString text.
         /// </summary>
@@ -308,48 +309,7 @@
                         // digital files rather than used as a PDF file name.
                         string ftpPath = Convert.ToString(parameter1.Value);
 
-                        // Rows are ordered by client ID and grouped, and the first row of each
-                        // group is kept, giving one row per distinct client in ascending order.
-                        // For example, rows for clients B, A, B give A then B.
-                        var clientID = dsList
-                              .OrderBy(r => r.CCLIENTID)
-                              .GroupBy(r => r.CCLIENTID)
-                              .Select(grp => grp.FirstOrDefault())
-                              .ToList();
-
-                        foreach (var customer in clientID)
-                        {
-
-                            // Each pass filters the full list again, so each client's PDF holds
-                            // all of that client's rows from dsList.
-                            List<RptRTADestatLettersSC> lst = dsList.Where(r => r.CCLIENTID == customer.CCLIENTID).ToList();
-
-                            if (lst != null)
-                            {
-                                if (lst.Count > 0)
-                                {
-
-                                    // Replacing the data source means the next export contains
-                                    // only this client's rows.
-                                    this.DataSource = lst;
-
-                                    // The name carries no folder, so the PDF is written relative
-                                    // to the current working directory. For example, cID "C1" and
-                                    // BOID "123" give "Files_DealerWise_C1_123_.pdf".
-                                    string rptPath = String.Format(@"Files_DealerWise_{0}_{1}_.pdf", cID, customer.CCLIENTBOID);
-
-                                    this.ExportToPdf(rptPath);
-
-                                    // Every client's file is passed with the same zip name, built
-                                    // from cID. For example, cID "C1" gives "C1_ZIP_5603.zip".
-                                    ReportFileHelper.WriteFileForDigital(rptPath, ftpPath, cID + "_ZIP_5603.zip", null);
-
-                                    // Clears the pages built for this client before the next
-                                    // client's rows are assigned.
-                                    this.Pages.Clear();
-                                }
-                            }
-                        }
+                        ExportClientWisePdfs(cID, ftpPath);
                         #endregion
 
                     }
@@ -378,5 +338,56 @@
             catch (CustomException ex) { throw new FaultException("Error in Code :" + ex.FaultDetail.Header); }
             catch (Exception ex) { throw new FaultException("" + ex.ToString()); }
         }
+
+        /// <summary>
+        /// Builds and exports one PDF per client from dsList and passes each file on for packing.
+        /// After every client, a failed one included, the report has no pages and its full list.
+        /// </summary>
+        private void ExportClientWisePdfs(string cID, string ftpPath)
+        {
+            // One group per distinct client in ascending order, each with all of that client's
+            // rows in list order. For example, rows for clients B, A, B give A then B.
+            var clients = dsList.OrderBy(r => r.CCLIENTID).GroupBy(r => r.CCLIENTID).ToList();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var client in clients)
+            {
+                List<RptRTADestatLettersSC> lst = client.ToList();
+                string rptPath = GetClientPdfName(cID, Convert.ToString(lst[0].CCLIENTBOID), usedNames);
+
+                try
+                {
+                    // The base call builds this client's pages before the export, so the export
+                    // has no need to start a build through the override above.
+                    this.DataSource = lst;
+                    base.CreateDocument(false);
+                    this.ExportToPdf(rptPath);
+
+                    // Every client's file is passed with the same zip name, built from cID. For
+                    // example, cID "C1" gives "C1_ZIP_5603.zip".
+                    ReportFileHelper.WriteFileForDigital(rptPath, ftpPath, cID + "_ZIP_5603.zip", null);
+                }
+                finally
+                {
+                    this.Pages.Clear();
+                    this.DataSource = dsList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a PDF name not yet in usedNames and records it there. The name carries no folder,
+        /// so the PDF is written relative to the current working directory. For example, cID "C1"
+        /// and BOID "123" give "Files_DealerWise_C1_123_.pdf", then "Files_DealerWise_C1_123_2_.pdf".
+        /// </summary>
+        private static string GetClientPdfName(string cID, string boid, HashSet<string> usedNames)
+        {
+            string name = String.Format(@"Files_DealerWise_{0}_{1}_.pdf", cID, boid);
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                name = String.Format(@"Files_DealerWise_{0}_{1}_{2}_.pdf", cID, boid, number);
+            }
+            return name;
+        }
     }
 }
